The TurnTowards tests set up the same scene in different ways. The shared setup is fixed to a target at (5, 5) from a zero pose and always attaches a reader to the text output, so the lost-target and target-behind tests repeat the wiring and inputs by hand. Let every one of these tests state only its own target and pose, and attach the text reader only where the text is tested. The expected command should be spelled once. Every existing check must stay, including that the command is right while the text output is being read.

TurnTowardsTarget builds a TurnTowards, wires inputs 0, 1 and 2, writes detected as true with a target at (5, 5) and the Zero pose, then connects a debug Interface to output 1. Only the module and the debug Interface come back; the feeder stays local. A caller therefore cannot choose another target, start from another pose, or write an input again later.

That is why two tests go round it. M6_TurnTowardsStopsWhenTheTargetIsLost needs a target at (5, 1) and must later write detected as false, so it needs the feeder. M6_TurnTowardsTakesATargetBehindAsBehind needs a target at (-5, 1) and a yaw of 0.5. Both repeat the Wire.Feed call and the three writes, and neither carries the comment that says which input is which. Meanwhile M6_TurnTowardsTurnsAndDrivesToATarget declares a debug variable it never looks at, just to satisfy the out parameter.

I want the common part to be what all four tests share: wire detected, target and pose, mark the target as detected, and write the two poses. FeedTarget takes the module, the target and the pose, and returns the feeder. This mirrors the way Wire.Feed is already used, with the test creating the module and keeping the feeder only if it has more to write. I considered adding target and pose to the existing method and handing the feeder back through a second out parameter, but then most callers would declare variables they ignore, which is the awkwardness I am trying to remove.

The debug reader moves into M6_TurnTowardsDebugTextIsPerCycleAndShowsTheHeading, the one test about the text. I keep the connection there instead of dropping it, because the module may well build its text only when something is connected to output 1. I infer that from the care the present setup takes, and the test should not depend on the answer. The connection is still made after the inputs are written and before the first activation, so the order of setup in that test is unchanged.

Moving it has one side effect to cover. Today the (5, 5) command is checked with a reader attached, and after the move M6_TurnTowardsTurnsAndDrivesToATarget runs without one. To lose nothing, the debug text test also checks the command after its first activation. Its inputs and wiring at that point are the same as the present driving test has, so the expected text carries over directly. The driving test then covers the plain case, much as the lost-target test already does for (5, 1) with no reader.

The command text for 0.2 forward with a -0.15 turn is written out in two tests and would now be needed in a third. I give it one name, TowardsTarget, with the trailing space kept, since the comparison is on the exact string. The yaw-only comparison in the target-behind test stays a plain number: it checks one component, and widening it to the whole text would assert a forward speed that nothing there establishes.

Two inputs show that the scenes do not move. For the target at (5, 5) from Zero, the present lines write true, (5, 5) and Zero to feeder outputs 0, 1 and 2, and expect X 0.2 and Yw -0.15; FeedTarget writes the same three values in the same order, and the expected string is identical. For the target at (-5, 1) with yaw 0.5, the hand-written lines and the new call both deliver those two poses with detected true, and the yaw must still be -0.15.

The lost-target test is the one that relies on the returned feeder. It takes it as s, checks the command for (5, 1), then writes false to output 0 and expects an empty movement, exactly as now. The comments on the headings stay with their tests because they explain the numbers chosen there, while the input order is explained once, beside the shared wiring. No module behaviour is involved, so the existing assertions plus the added command check are enough to pin the result.

@@ -203,36 +203,43 @@
     }
 
     /// <summary>
-    /// Builds a TurnTowards with the target detected at (5, 5) from a zero pose, and connects a
-    /// debug Interface to its text output 1.
+    /// The text form of the command TurnTowards gives for a target ahead: 0.2 forward with a
+    /// -0.15 turn.
     /// </summary>
-    static SlotModule TurnTowardsTarget(out Interface debug)
+    const string TowardsTarget = "X: 0.2 Y: 0 Z: 0 R: 0 P: 0 Yw: -0.15 ";
+
+    /// <summary>
+    /// Wires a TurnTowards and writes it a detected target and the current pose; the feeder is
+    /// returned for tests that write an input again.
+    /// </summary>
+    static Interface FeedTarget(TurnTowards tt, SixDOF target, SixDOF pose)
+    {
+        var s = Wire.Feed(tt, 0, 1, 2); // detected, target, current pose
+        s.writeOutput(0, new CBool(true)); s.writeOutput(1, target); s.writeOutput(2, pose);
+        return s;
+    }
+
+    [Fact]
+    public void M6_TurnTowardsTurnsAndDrivesToATarget()
     {
         var tt = new TurnTowards();
-        var s = Wire.Feed(tt, 0, 1, 2); // detected, target, current pose
-        s.writeOutput(0, new CBool(true)); s.writeOutput(1, new SixDOF(5, 5, 0, 0, 0, 0)); s.writeOutput(2, Zero);
-        debug = new Interface(); debug.configure(1);
-        debug.connectInput(0, tt, 1);
-        return tt;
-    }
-
-    [Fact]
-    public void M6_TurnTowardsTurnsAndDrivesToATarget()
-    {
-        Interface debug;
-        var tt = TurnTowardsTarget(out debug);
+        FeedTarget(tt, new SixDOF(5, 5, 0, 0, 0, 0), Zero);
         tt.activate();
         // The heading atan2(5, 5) = 0.785 is positive, and the answer is 0.2 forward with a -0.15
         // turn.
-        Assert.Equal("X: 0.2 Y: 0 Z: 0 R: 0 P: 0 Yw: -0.15 ", Wire.P(tt, 0).ToString());
+        Assert.Equal(TowardsTarget, Wire.P(tt, 0).ToString());
     }
 
     [Fact]
     public void M6_TurnTowardsDebugTextIsPerCycleAndShowsTheHeading()
     {
-        Interface debug;
-        var tt = TurnTowardsTarget(out debug);
-        tt.activate();
+        var tt = new TurnTowards();
+        FeedTarget(tt, new SixDOF(5, 5, 0, 0, 0, 0), Zero);
+        var debug = new Interface(); debug.configure(1);
+        debug.connectInput(0, tt, 1); // a reader of the text output
+        tt.activate();
+        // The command is the usual one while the text is being read.
+        Assert.Equal(TowardsTarget, Wire.P(tt, 0).ToString());
         var first = (string)tt.readOutput(1);
         // A second activation gives the same text, so the debug output is rebuilt each cycle
         // instead of growing.
@@ -245,12 +252,11 @@
     public void M6_TurnTowardsStopsWhenTheTargetIsLost()
     {
         var tt = new TurnTowards();
-        var s = Wire.Feed(tt, 0, 1, 2);
         // Target (5, 1) lies at about 0.197 and gives the same 0.2 and -0.15; clearing detected
         // then empties the command.
-        s.writeOutput(0, new CBool(true)); s.writeOutput(1, new SixDOF(5, 1, 0, 0, 0, 0)); s.writeOutput(2, Zero);
-        tt.activate();
-        Assert.Equal("X: 0.2 Y: 0 Z: 0 R: 0 P: 0 Yw: -0.15 ", Wire.P(tt, 0).ToString());
+        var s = FeedTarget(tt, new SixDOF(5, 1, 0, 0, 0, 0), Zero);
+        tt.activate();
+        Assert.Equal(TowardsTarget, Wire.P(tt, 0).ToString());
         s.writeOutput(0, new CBool(false));
         tt.activate();
         Assert.True(Wire.P(tt, 0).isEmpty());
@@ -260,9 +266,8 @@
     public void M6_TurnTowardsTakesATargetBehindAsBehind()
     {
         var tt = new TurnTowards();
-        var s = Wire.Feed(tt, 0, 1, 2);
         // From yaw 0.5 a target at (-5, 1) lies at about 2.94, to the same side as a heading above the yaw.
-        s.writeOutput(0, new CBool(true)); s.writeOutput(1, new SixDOF(-5, 1, 0, 0, 0, 0)); s.writeOutput(2, new SixDOF(0, 0, 0, 0, 0, 0.5));
+        FeedTarget(tt, new SixDOF(-5, 1, 0, 0, 0, 0), new SixDOF(0, 0, 0, 0, 0, 0.5));
         tt.activate();
         Assert.Equal(-0.15, Wire.P(tt, 0).Yaw);
     }
